AI spawn points that have to wait for a tank can lose their turn. A Teammate point that comes up while the local team is full is forgotten for good, and the arriving AI controller goes unused even if another point is waiting. A point destroyed while waiting still takes a controller. Points can also be passed over when the local user appears.

Each waiting point should keep its place until it is served or destroyed. An arriving AI should go to the first point it can actually serve, and idle AIs should pick up points still waiting.

The waiting list is only useful if an entry leaves it for one of two reasons: the point gets a controller, or the point no longer exists. The present code breaks that in several ways, all in how OnAIControllerAdded, OnControllerAdded and OnDestroy treat pendingSpawnPoints. I want to rework that handling as one piece, because the faults feed each other.

The clearest fault is in OnAIControllerAdded. It picks the first pending point for which the local team is known or the point is SoloGame, and calls RemoveAt on it straight away. Only afterwards does it ask whether a Teammate point can be satisfied. If localTeam.full is true, it logs "Trying to add AI to full player team" and returns. By then the point is out of the list and nothing puts it back.

Take a list holding a Teammate point T followed by an Enemy point E, a full local team, and a new controller C on some other team. Today T is chosen at index 0, removed, and dropped by the early return. The list is left holding just E, and C has no tank although E could have used it. With the new check, T is refused before anything is removed, the loop moves on to index 1, E is taken out and C is assigned to it. The list then holds T, still waiting for room.

The fix is therefore to decide before removing. CanServeSpawnPoint answers whether this controller can be made to suit this point. Without a local team only SoloGame qualifies, exactly as the old condition has it. A Teammate point needs the AI to be on the local team already or the team to have room. Every other point is acceptable, because an Enemy point can have the AI moved off the local team afterwards. I keep the existing log text at the refusal, so whoever watches for it still finds it, though it can now appear once per refused offer.

That check also settles a smaller oddity. The present Teammate branch looks at localTeam.full even when the new AI itself belongs to the local team. If that AI takes the last place, the point is rejected although its ideal controller has just arrived. Membership now counts first, and JoinTeam is called only for an AI that is somewhere else. Joining a team one is already on is probably a no-op, so skipping it should change nothing, but that is worth confirming in the player code.

Keeping refused points raises a question of balance. Suppose T was refused and its controller C1 stayed idle, and later another Teammate point B asks for a controller and C2 arrives. If the local team has room for both by then, C2 goes to T because T is first in line, and B would be stranded while C1 does nothing. So one arrival has to trigger offers from every controller without a tank, not only the new one.

I go through aiControllers from the end, so the newcomer chooses first, as it effectively does today, and older idle controllers take what remains. In the example C2 serves T and C1 serves B. A controller whose player already has a tank is skipped, which is the same idleness test the pool search makes. An older idle AI can now be moved to another team to serve a waiting point; since it has no tank on the field, I consider that harmless. The loop stops as soon as nobody is waiting.

I considered simply adding the refused point back to the end of the list. That would be a smaller change, but it loses the point's place, leaves the controller unused while others wait, and does nothing about the balance problem. I also considered retrying when an AI controller is removed, since that may free a place. I leave that out: removal probably also happens while a scene is being torn down, and spawning tanks at that moment is asking for trouble. The consequence is that a refused Teammate point is looked at again when the next AI controller arrives, not the instant a place opens.

The second fault sits in OnControllerAdded. It walks pendingSpawnPoints by index and calls RequestAIController inside the loop. That calls TankPlayer.CreateLocalPlayer, and if the new controller is announced before that call returns, OnAIControllerAdded removes an entry underneath the running index. Whether it is announced at once has to be checked, but the loop should be right either way.

With two Enemy points A and B and an empty pool, an immediate answer goes wrong like this. At i equal to 0 a request is made, A is served and removed, the list shrinks to B alone, i becomes 1 and the loop ends. B never gets a request. Under the new lines the team-based points are collected first with FindAll, and each is handled if it is still in the list: A triggers a request and is served, then B triggers its own. If the answers come later instead, both are still pending during the loop and two requests go out, the same number as now.

The third fault is that OnDestroy only counts instances and releases the shared state with the last one. A point destroyed while pending stays in the list. Unity treats a destroyed object as equal to null, so when OnAIControllerAdded picks it, the null check returns and the controller is wasted. When OnControllerAdded picks it, AssignController runs on a dead component, which probably throws when it reads the transform. Withdrawing the point's entries in OnDestroy, before the count drops and _statics may be cleared, removes the cause. I use RemoveAll because RequestController may have been called more than once and each call can leave its own entry.

One more hazard disappears on the way. If the controller passed to OnAIControllerAdded is not a TankPlayerControllerAI, the cast gives null, yet the method goes on to take a point and use aiController.player. Returning early leaves the list untouched. The local team lookup, written out twice with the same fallback to nullReference, becomes GetLocalTeam, so the request path and the offering path cannot drift apart.

Callers keep what they rely on. TutorialTriggerSpawnAITank calls RequestController with no arguments, and AISpawnPointArea and AISpawnPointAttack override AssignController and call the base; neither signature changes. TutorialTriggerSetAITankTarget uses spawnPoint.controller directly, which shows why a silently dropped point matters: its controller never gets set.

Tests should pin down the list and the pairing together. With a full local team and T before E, a new AI must end up at E while T remains pending, and once there is room the next arrival must lead to T being served. An AI already on a full local team must be accepted by T. Two Enemy points waiting when the local user appears must both get controllers, whether requests are answered immediately or later. A point destroyed while waiting must take no controller, and the next point in line must get it.

@@ -23,8 +23,9 @@
         {
             public List<TankPlayerControllerAI> aiControllers;
             /// <summary>
-            /// Points waiting for either a known local team or an idle controller, served in
-            /// insertion order.
+            /// Points waiting for a known local team, an idle controller or room on the local team.
+            /// They are served in insertion order, except that a point the offered controller cannot
+            /// serve is passed over and keeps its place.
             /// </summary>
             public List<AISpawnPoint> pendingSpawnPoints;
             /// <summary>
@@ -60,15 +61,7 @@
             /// </summary>
             public void AssignAIControllerToSpawnPoint(AISpawnPoint spawnPoint)
             {
-                TankPlayerTeam.TankPlayerTeamReference localTeam;
-                if (localUserController != null)
-                {
-                    localTeam = localUserController.player.team;
-                }
-                else
-                {
-                    localTeam = TankPlayerTeam.TankPlayerTeamReference.nullReference;
-                }
+                TankPlayerTeam.TankPlayerTeamReference localTeam = GetLocalTeam();
 
                 if (localTeam.isNullReference && spawnPoint.team != AISpawnPointTeam.SoloGame)
                 {
@@ -89,6 +82,14 @@
                 spawnPoint.AssignController(controller);
             }
 
+            /// <summary>
+            /// Withdraws every request the point still has waiting.
+            /// </summary>
+            public void CancelRequests(AISpawnPoint spawnPoint)
+            {
+                pendingSpawnPoints.RemoveAll(pending => pending == spawnPoint);
+            }
+
             public void SetControllerTarget(Vector2 target)
             {
 
@@ -114,23 +115,25 @@
 
                 // Now that the local team is known, team-based pending points are matched again;
                 // SoloGame points are left for OnAIControllerAdded.
-                for (int i = 0; i < pendingSpawnPoints.Count; ++i)
-                {
-                    if (pendingSpawnPoints[i].team != AISpawnPointTeam.SoloGame)
-                    {
-                        TankPlayerControllerAI aiController = FindControllerForSpawnPoint(localTeam, pendingSpawnPoints[i]);
-                        if (aiController == null)
-                        {
-                            RequestAIController();
-                        }
-                        else
-                        {
-                            AISpawnPoint spawnPoint = pendingSpawnPoints[i];
-                            // The post-decrement keeps i on the element that shifted into the
-                            // removed slot.
-                            pendingSpawnPoints.RemoveAt(i--);
-                            spawnPoint.AssignController(aiController);
-                        }
+                // The loop runs over a copy because a request may be answered at once, and
+                // OnAIControllerAdded then changes the pending list.
+                List<AISpawnPoint> waitingPoints = pendingSpawnPoints.FindAll(point => point.team != AISpawnPointTeam.SoloGame);
+                foreach (AISpawnPoint spawnPoint in waitingPoints)
+                {
+                    if (!pendingSpawnPoints.Contains(spawnPoint))
+                    {
+                        continue;
+                    }
+
+                    TankPlayerControllerAI aiController = FindControllerForSpawnPoint(localTeam, spawnPoint);
+                    if (aiController == null)
+                    {
+                        RequestAIController();
+                    }
+                    else
+                    {
+                        pendingSpawnPoints.Remove(spawnPoint);
+                        spawnPoint.AssignController(aiController);
                     }
                 }
             }
@@ -144,31 +147,40 @@
             }
 
             /// <summary>
-            /// Registers the new AI controller, then hands it the first pending point it may serve.
-            /// With no local team, only SoloGame points qualify.
+            /// Registers the new AI controller, then offers every idle controller to the pending
+            /// points. The newest goes first; older ones that found no point before try again.
             /// </summary>
             protected void OnAIControllerAdded(TankPlayerController controller)
             {
                 TankPlayerControllerAI aiController = controller as TankPlayerControllerAI;
-                if (aiController != null)
-                {
-                    aiControllers.Add(aiController);
-                }
-
-                TankPlayerTeam.TankPlayerTeamReference localTeam;
-                if (localUserController != null)
-                {
-                    localTeam = localUserController.player.team;
-                }
-                else
-                {
-                    localTeam = TankPlayerTeam.TankPlayerTeamReference.nullReference;
-                }
+                if (aiController == null)
+                {
+                    return;
+                }
+
+                aiControllers.Add(aiController);
+
+                for (int i = aiControllers.Count - 1; i >= 0 && pendingSpawnPoints.Count > 0; --i)
+                {
+                    if (aiControllers[i].player.tank.isNullReference)
+                    {
+                        OfferControllerToPendingSpawnPoints(aiControllers[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Hands the controller the first pending point it can serve, changing its team when
+            /// the point needs that. Points it cannot serve stay pending.
+            /// </summary>
+            protected void OfferControllerToPendingSpawnPoints(TankPlayerControllerAI aiController)
+            {
+                TankPlayerTeam.TankPlayerTeamReference localTeam = GetLocalTeam();
 
                 AISpawnPoint spawnPoint = null;
                 for (int i = 0; i < pendingSpawnPoints.Count; ++i)
                 {
-                    if (!localTeam.isNullReference || pendingSpawnPoints[i].team == AISpawnPointTeam.SoloGame)
+                    if (CanServeSpawnPoint(localTeam, aiController, pendingSpawnPoints[i]))
                     {
                         spawnPoint = pendingSpawnPoints[i];
                         pendingSpawnPoints.RemoveAt(i);
@@ -181,13 +193,8 @@
                     return;
                 }
 
-                if (spawnPoint.team == AISpawnPointTeam.Teammate)
-                {
-                    if (localTeam.full)
-                    {
-                        Debug.Log("Trying to add AI to full player team");
-                        return;
-                    }
+                if (spawnPoint.team == AISpawnPointTeam.Teammate && !(aiController.player.team == localTeam))
+                {
                     aiController.player.JoinTeam(localTeam);
                 }
 
@@ -253,6 +260,41 @@
                 return null;
             }
 
+            /// <summary>
+            /// Tells whether the controller is on a team that suits the point or can be moved to
+            /// one. With no local team, only SoloGame points qualify.
+            /// </summary>
+            protected bool CanServeSpawnPoint(TankPlayerTeam.TankPlayerTeamReference localTeam, TankPlayerControllerAI aiController, AISpawnPoint spawnPoint)
+            {
+                if (localTeam.isNullReference)
+                {
+                    return spawnPoint.team == AISpawnPointTeam.SoloGame;
+                }
+
+                if (spawnPoint.team == AISpawnPointTeam.Teammate
+                    && !(aiController.player.team == localTeam)
+                    && localTeam.full)
+                {
+                    Debug.Log("Trying to add AI to full player team");
+                    return false;
+                }
+
+                return true;
+            }
+
+            /// <summary>
+            /// The local user's team, or the null reference while no local user is known.
+            /// </summary>
+            protected TankPlayerTeam.TankPlayerTeamReference GetLocalTeam()
+            {
+                if (localUserController != null)
+                {
+                    return localUserController.player.team;
+                }
+
+                return TankPlayerTeam.TankPlayerTeamReference.nullReference;
+            }
+
             protected void RequestAIController()
             {
                 TankPlayer.CreateLocalPlayer();
@@ -308,6 +350,12 @@
         /// </summary>
         protected void OnDestroy()
         {
+            // A destroyed point must not stay in line, or it would use up a controller.
+            if (_statics != null)
+            {
+                _statics.CancelRequests(this);
+            }
+
             if (--_instanceCount <= 0 && _statics != null)
             {
                 _statics.OnDestroy();
